When an entry is removed from the OnDataLoad selection, it always goes back into the available list, even if it could not be picked there. An entry whose path no longer resolves, an unsuitable element, or one that is still selected through a second entry with the same path should not be offered. Removal itself must keep working in every case, so that stale entries can be cleaned up.

The left button handler takes the entry off the OnDataLoad point, maps its path back to a data model object, and adds that object to m_AvailableCollection with no condition. Only then does it drop the entry from m_SelectedCollection. The header comment says the available list leaves out anything already selected, but the removal path never applies that rule. Whatever the lookup returns lands in the list, so what the user sees after a removal can differ from what a fresh load of the control would show.

Two inputs make this concrete. Suppose the point holds two entries with the path "Items" and the user removes one. Today the "Items" field joins the available list while the other entry is still selected, so it can be attached yet again; removing the second entry then lists the field twice. With the new lines the first removal offers nothing, because one "Items" entry remains, and the second removal offers the field once. Now suppose an entry has the path "OldItems" and that field has left the data model. GetDataFieldByFullPath probably returns null for it, which still has to be checked. In that case a null goes into the available list today and shows as an empty row; with the new lines the entry just disappears from the selected list.

The control already has the rules I need in CheckDataElementValid and CheckAlreadySelected, so I reuse them rather than write a separate filter in the handler. Rebuilding the whole available list after each removal would also give a consistent result, but it would replace the collection bound to the view and reorder items the user has just moved, which is more disruption than the problem calls for. The root gets only the duplicate check. It is a data model rather than a field, and the field test probably rejects it, so running that test on "/Root" could make the root impossible to pick again.

Order matters here. Both checks look at the selected entries, so the removed entry has to leave m_SelectedCollection before they run; otherwise it would match itself and nothing would ever come back. The handler holds the entry in a local variable, so the list view losing its selection at that point does no harm. It also means the entry is gone from both the point and the selected list before the lookup starts. The header comment says each button moves the item between the lists, which needs a qualification now.

The constructor that the surrounding points control calls is not affected. A test should pin down that removing a sole, valid entry still offers its field once, that "/Root" comes back after removal, that the duplicate case behaves as described, and that an unresolvable path leaves the available list as it was. An entry for an element the field test refuses, which I expect includes attributes, should also be removed without being offered.

@@ -3,7 +3,8 @@
  * controller, using an available list and a selected list. The constructor copies the point's
  * current entries into m_SelectedCollection, then offers the data model root and the entries found
  * by a helper, leaving out anything already selected. The right button adds an entry to the point
- * and the left button removes it, and each moves the item between the lists. The root is stored as
+ * and the left button removes it, and each moves the item between the lists. A removed entry only
+ * returns to the available list if it could be picked there again. The root is stored as
  * "/Root", and all other paths as FullPath. The add step, the duplicate check and the removal all
  * use that same form.
  */
@@ -150,24 +151,33 @@
 
                 this.m_ControllerImplPoints.OnDataLoad.RemoveDataElement(element);
 
+                // The model is updated before the lists, and the ObservableCollection changes
+                // refresh both ListViews. The entry leaves the selected list first, so that the
+                // checks below only see the entries that remain.
+                this.m_SelectedCollection.Remove(element);
+
                 IBaseDataElementType addToAvailableList = null;
+                bool canBeOffered = false;
 
                 // The root has no field path to look up, so "/Root" maps straight to the DataModel
-                // object.
-                if (element.path == "/Root") {
+                // object. It only has to be unselected; the checks for fields do not apply to it.
+                if (element.path == "/Root")
+                {
                     addToAvailableList = m_ImplementationController.DataModel;
+                    canBeOffered = !CheckAlreadySelected(addToAvailableList);
                 }
                 else
                 {
                     // Other paths are resolved against the data model to get the element object
-                    // back.
+                    // back. A path that no longer resolves has nothing to offer.
                     addToAvailableList = m_ImplementationController.DataModel.GetDataFieldByFullPath(element.path);
-                }
-
-                // The model is updated before the lists, and the ObservableCollection changes
-                // refresh both ListViews.
-                this.m_AvailableCollection.Add(addToAvailableList);
-                this.m_SelectedCollection.Remove(element);
+                    canBeOffered = addToAvailableList != null && CheckDataElementValid(addToAvailableList);
+                }
+
+                if (canBeOffered)
+                {
+                    this.m_AvailableCollection.Add(addToAvailableList);
+                }
             }
         }
 
